The check-in person picker can report the wrong person. If a second row is tapped during the short wait before the dialog closes, the callback receives that second row, although a selection made while one is already running is meant to be ignored. The first tap must decide the result, and the highlight should stay with it. If closing fails, the user must be able to pick the same row again. Clearing the highlight must not close the dialog or report anything. The close command should be unavailable while the dialog is already finishing.

The picker has two ways to end. Assigning SelectedItem calls OnSelectedItemChanged, which sends the AutoResetPulse message, waits 250 ms, awaits Navigator.Close and then invokes the callback. The close command runs OnClose, which sends the same message, awaits Navigator.CloseToRoot and invokes the callback with null. Both start by testing IsBusy and both reset it in a finally block. The intent is clear: one sequence at a time, and whatever arrives in the meantime is ignored.

The flag does not deliver that for selections. The setter of SelectedItem writes the backing field before it calls OnSelectedItemChanged, and the busy test sits only inside that method. A second tap therefore starts no second sequence, but it has already replaced the stored item. The first sequence reads SelectedItem when it finally invokes the callback, after the delay and the close, so it picks up whatever is stored by then.

Take two rows, A and B. A is tapped at 0 ms and B at 100 ms. Under the present lines the field holds A, the sequence starts, the field then becomes B, the nested call returns because IsBusy is true, and some time after 250 ms the callback receives B. The tap that was supposed to be ignored is the one that wins. For a person picker in a check-in flow that is a quiet and unpleasant mistake, since nothing on the way signals that the answer changed.

Two changes together settle this. The item has to be captured when the sequence starts, so that the answer no longer depends on a property read later. The setter also has to refuse a new value while IsBusy is true, otherwise the callback would get A while the list showed B. With both in place the same example ends with the callback receiving A and SelectedItem still being A.

Refusing silently is not quite enough. A bound list has probably already moved its own highlight to B by the time the setter runs, so the setter raises the change notification for SelectedItem even though the value stays. That gives the binding a reason to read A back. Whether the list control redraws at once in that situation depends on the view's binding and still has to be checked on a device; the reported result does not depend on it.

The second weakness is a failed close. If Navigator.Close throws for A, the finally block clears IsBusy, yet the field keeps A. Tapping A again then stops at the equality test at the top of the setter, and nothing happens. The user has to choose some other row first, which starts a sequence for a person they do not want. Under the new lines the selection is cleared when the dialog did not close, so A counts as a fresh choice the next time.

Clearing the selection brings up the third point. Today assigning null after A is just another different value: it runs the whole sequence, closes the dialog and reports null. A reset from inside the failure path would therefore set off another close attempt straight away. A cleared highlight is not a decision by the user, and the close command already exists to say that nobody was chosen. So OnSelectedItemChanged returns when there is no selected item, and the setter simply stores null and notifies.

I considered only copying SelectedItem into a local at the top of the existing method. That repairs the callback value, but leaves the highlight on B and the stuck row after a failure. I also considered moving the busy test into the setter alone. That would protect the field from this one route, but the callback would still lean on a mutable property across two awaits. Neither covers the failure case, which both endings need to treat alike.

Since the two methods already repeat the same guard, message, callback and finally block, I prefer one shared sequence, FinishWith, that takes the answer and the way to close. Selecting passes the captured item and a close step that waits and then calls Navigator.Close. The close command passes null and a step that calls Navigator.CloseToRoot. The order within each path stays as it is now: the message first, then the wait where there is one, then the close, then the callback.

The clearing must happen only when the dialog is really still open. I track that with a local, isClosed, set directly after the close step returns. If the callback itself throws, the dialog is already gone, so the selection is left alone. The finally block resets IsBusy before it clears SelectedItem, and that order matters: the setter refuses changes while IsBusy is true, so the other way round the reset would be turned away by the very rule I am adding.

The close command gets a can-execute condition tied to IsBusy, and the IsBusy setter tells the command to re-evaluate it. Today a press during the wait runs OnClose, which returns without effect, so the button looks live and does nothing. With the condition, a bound button should show itself as disabled for that time. FinishWith keeps its own busy test, because OnSelectedItemChanged is public and may be called directly.

Exceptions keep their present routes. OnSelectedItemChanged remains async void and awaits the shared sequence, so a failure in Navigator.Close or in the callback still surfaces from there. The close command still discards the task from OnClose. I do not want to swallow anything here, since this class offers no place to show an error. There is also the case where the message call throws before the first await: the finally block then runs inside the outer setter call, clears the field, and the outer notification simply reports null once more.

For callers nothing has to move. The visitor approval search builds an InitObj and shows the picker through Navigator.Show, and neither the members it fills nor the callback type change. SelectedItem, CloseCommand, IsBusy and OnSelectedItemChanged keep their names and signatures. The 250 ms wait keeps its value and merely gets a name, SelectionDelay, beside the layout constants, as it now lives in a small close step of its own.

A test should pin down the sequence rather than the timing. Selecting A and then B before the close completes must give exactly one callback, with A, and leave SelectedItem at A. A close that throws must leave IsBusy false and SelectedItem null, and selecting A again must start a new attempt. Assigning null must neither close nor call back. CloseCommand.CanExecute must be false while a sequence runs and true afterwards. Such tests probably need a substitute for Navigator, and how that can be supplied still has to be checked.

@@ -2,9 +2,10 @@
  * Backs a picker dialog that lists check-in items and reports the user's choice through a
  * callback. Init copies the title and items from an InitObj, sizes the dialog to at most five
  * rows, and stores the callback. Choosing an item waits briefly, closes the dialog and then passes
- * the item to the callback. The close command instead returns to the root page and passes null.
- * Both paths share the IsBusy flag, so a selection or close that arrives while the other is
- * running is ignored.
+ * that item to the callback. The close command instead returns to the root page and passes null.
+ * Both paths run through FinishWith and share the IsBusy flag: while one is running, a further
+ * selection is refused and the close command is unavailable, so the first choice is the one
+ * reported. If the dialog fails to close, the selection is cleared and the user can choose again.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +74,8 @@
 
         /// <summary>
         /// Setting a different item starts the select-and-close sequence before observers are told
-        /// that the property changed.
+        /// that the property changed. Setting null only clears the selection. While IsBusy is true
+        /// the current value is kept.
         /// </summary>
         public CheckInItemViewModel SelectedItem
         {
@@ -81,6 +83,14 @@
             set
             {
                 if (Equals(selectedItem, value)) return;
+                if (IsBusy)
+                {
+                    // The value stays, but a bound list may already have moved its highlight;
+                    // notifying lets it read the kept item back.
+                    OnPropertyChanged(nameof(SelectedItem));
+                    return;
+                }
+
                 selectedItem = value;
                 OnSelectedItemChanged();
                 OnPropertyChanged(nameof(SelectedItem));
@@ -100,6 +110,10 @@
             }
         }
 
+        /// <summary>
+        /// True from the moment the user chooses or closes until the callback has returned or a
+        /// step has failed. CloseCommand cannot execute during that time.
+        /// </summary>
         public bool IsBusy
         {
             get => isBusy;
@@ -108,6 +122,7 @@
                 if (isBusy == value) return;
                 isBusy = value;
                 OnPropertyChanged(nameof(IsBusy));
+                (CloseCommand as Command)?.ChangeCanExecute();
             }
         }
 
@@ -116,6 +131,11 @@
         /// </summary>
         const int TopBottomMargin = 180;
         const int RowHeight = 50;
+
+        /// <summary>
+        /// Milliseconds between choosing an item and closing the dialog.
+        /// </summary>
+        const int SelectionDelay = 250;
 
         CheckInItemViewModel[] items = Array.Empty<CheckInItemViewModel>();
         string title;
@@ -130,30 +150,26 @@
 
         public CheckInAdminPersonPickerViewModel()
         {
-            CloseCommand = new Command(() => { _ = OnClose(); });
-        }
-
-        /// <summary>
-        /// Invokes the callback only after the 250 ms delay and the dialog close have both
-        /// finished; IsBusy is cleared even if either step throws.
+            CloseCommand = new Command(() => { _ = OnClose(); }, () => !IsBusy);
+        }
+
+        /// <summary>
+        /// Finishes the dialog with the item that is selected at the time of the call. A cleared
+        /// selection is not a choice, so it neither closes the dialog nor reaches the callback.
         /// </summary>
         public async void OnSelectedItemChanged()
         {
-            if (IsBusy) return;
-            IsBusy = true;
-
-            try
-            {
-                MessageService.Send("AutoResetPulse");
-                await Task.Delay(250);
-                await Navigator.Close();
-
-                OnItemSelectedAction.Invoke(SelectedItem);
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+            // Captured before the first await, so nothing that happens later can alter the answer.
+            var chosenItem = SelectedItem;
+            if (chosenItem == null) return;
+
+            await FinishWith(chosenItem, CloseAfterSelection);
+        }
+
+        async Task CloseAfterSelection()
+        {
+            await Task.Delay(SelectionDelay);
+            await Navigator.Close();
         }
 
         public void Init(InitObj initObj)
@@ -174,18 +190,35 @@
         /// </summary>
         async Task OnClose()
         {
+            await FinishWith(null, async () => await Navigator.CloseToRoot());
+        }
+
+        /// <summary>
+        /// Runs the sequence shared by choosing and closing: closeDialog first, then the callback
+        /// with the given answer. Does nothing while another sequence is running. IsBusy is
+        /// cleared even if a step throws.
+        /// </summary>
+        async Task FinishWith(CheckInItemViewModel answer, Func<Task> closeDialog)
+        {
             if (IsBusy) return;
             IsBusy = true;
 
+            bool isClosed = false;
             try
             {
                 MessageService.Send("AutoResetPulse");
-                await Navigator.CloseToRoot();
-                OnItemSelectedAction.Invoke(null);
+                await closeDialog();
+                isClosed = true;
+
+                OnItemSelectedAction.Invoke(answer);
             }
             finally
             {
                 IsBusy = false;
+
+                // The dialog is still open, so the same item must count as a new choice next time.
+                // This has to follow the IsBusy reset, because SelectedItem is fixed until then.
+                if (!isClosed) SelectedItem = null;
             }
         }
     }
